When someone presses Update on the relink page with some dropdowns still on "Select New Area", those customers, suppliers and distributors silently stay on the parent area and the browser goes back to the area tree. The "Select Area" alert written for customers is lost in the redirect, and suppliers and distributors have no message at all. After a successful update, the user should get one notice saying how many of each kind were left on the parent area, and then land on the area tree as now. When nothing is left, the page should return directly, without a notice.

The update handler goes through three grids and then calls Response.Redirect to admn_areatree.aspx. In the customer loop, any row that fails the condition writes an alert script saying "Select Area" into the response. With the default response buffering, Response.Redirect clears whatever has been written so far, so on a successful run that script never reaches the browser. The supplier and distributor loops only skip the update for an unchosen row and say nothing. In all three cases the user returns to the tree without learning that some rows were never reassigned.

Leaving a row on the parent area is a legitimate choice, because the handler saves the other rows and carries on. So I do not want to block the update or hold the user on the page until every dropdown is set. What is missing is feedback. I count the rows left behind in each loop, and once all three grids are done I decide between the plain redirect and a short script that shows one alert and then sets window.location.href to the same tree page. The script has to replace the redirect in that case, because calling the redirect afterwards would discard it just as happens today.

I considered passing the counts to the tree page through the session or the query string. That would need the tree page to read and display them, which spreads a small notice over two pages. The handler already uses Response.Write with an inline alert, so keeping that mechanism and making it survive is the smaller step. One alert at the end is also better than one per customer row, which would mean dismissing the same box repeatedly if those scripts ever did arrive.

What counts as left behind needs some care. The customer else branch today also catches a row whose id is empty, and the other two loops skip such rows as well. A row without an id represents nothing that can be moved, so counting it would inflate the number. I count a row only when its id is present. For suppliers and distributors I test the placeholder first and let the update run for any other row with an id, which selects exactly the rows that are updated now. The customer condition keeps its extra check for an empty area value, and a row with an id that fails there is counted too, since it is not moved.

Take two customers left on the placeholder, one supplier given a real area and one distributor left on the placeholder. Today two alert scripts are written and then wiped by the redirect, so the user sees nothing. With the new lines the counts are 2, 0 and 1, and the alert reads "Left on the parent area. Customers: 2. Distributors: 1." before the browser moves to the tree. Suppliers are not mentioned because none remain.

If every row with an id has a real area chosen, all three counts are zero and Response.Redirect runs as it does now. The same holds when the grids have no items. The message contains only fixed words and integers, so it cannot break the quoted string inside the script.

An ODBC error still jumps to the catch block, is logged, and skips the return to the tree. The counts are then incomplete, so no notice is shown. That differs slightly from today, where "Select Area" scripts written before the failure would still go out with the page. I accept that, since a partial count would suggest that the remaining rows had been handled. The audit entries around the supplier and distributor updates stay where they are, one pair per row.

A test should pin down four things: a mixed submission gives one alert with the right counts and no redirect, a fully chosen submission gives a redirect and no script, a row with an empty id is never counted, and a kind with no rows left is absent from the text. The navigation itself depends on script running in the browser, so it needs a check there as well. The comments describing the old alerts have to follow the new behaviour.

@@ -182,12 +182,18 @@
     /// <summary>
     /// Walks the customer, supplier and distributor grids in turn. For each row it reads the chosen
     /// area from the row's dropdown and the entity id from the grid's DataKeys at that row's index.
-    /// An ODBC error stops the rest of the updates and skips the redirect; the error is logged.
+    /// Rows left without a new area are counted and reported once before returning to the tree.
+    /// An ODBC error stops the rest of the updates and skips both the notice and the return to the
+    /// tree; the error is logged.
     /// </summary>
     private void btnUpdate_Click(object sender, EventArgs e)
     {
         Session["ErrorLocation"] = "Error in AreaDeleteLinks.aspx.cs:In btnUpdate_Click()";
         Session["ErrorPosition"] = "Before ddlArea";
+        // Rows with an id that stay on the parent area, counted per grid.
+        int custLeft = 0;
+        int suppLeft = 0;
+        int distLeft = 0;
         try
         {
             foreach (DataGridItem DgItem in grdCustArea.Items)
@@ -195,9 +201,9 @@
                 DropDownList cmbArea = (DropDownList)DgItem.FindControl("ddlArea");
                 string newArea = cmbArea.SelectedValue.ToString();
                 string custId = grdCustArea.DataKeys[(DgItem.ItemIndex)].ToString();
-                // Customers move only when an id and a real area choice are present. Every
-                // customer row left on the placeholder writes its own alert script into the
-                // response, and that customer stays on the parent area.
+                // Customers move only when an id and a real area choice are present. A customer
+                // left on the placeholder stays on the parent area and is counted for the
+                // notice; a row without an id is ignored.
                 if (custId != "" && newArea != "" && newArea != "Select New Area")
                 {
                     Session["ErrorPosition"] = "Before UpdateCustomerDetails";
@@ -205,10 +211,9 @@
                     areaTree.UpdateCustomerDetails(ConfigurationSettings.AppSettings["ConnectionString"], custId, "AREA", newArea);
                     areaTree.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Updated CustomerDetails", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
                 }
-                else
-                {
-                    string msg = "<script language=javascript>alert('Select Area')</script>";
-                    Response.Write(msg);
+                else if (custId != "")
+                {
+                    custLeft++;
                 }
             }
 
@@ -221,9 +226,13 @@
                 // The two audit entries are written for every supplier row, whether or not an
                 // update follows.
                 areaTree.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Before Updating SupplierDetails", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
-                // Only an empty id or the placeholder value is skipped here, and no alert is
-                // written.
-                if (suppId != "" && newArea != "Select New Area")
+                // Only an empty id or the placeholder value is skipped here; a supplier left on
+                // the placeholder is counted for the notice.
+                if (suppId != "" && newArea == "Select New Area")
+                {
+                    suppLeft++;
+                }
+                else if (suppId != "")
                 {
                     areaTree.UpdateSupplierDetails(ConfigurationSettings.AppSettings["ConnectionString"], suppId, "AREA", newArea);                    
                 }
@@ -240,20 +249,49 @@
                 // As with suppliers, both audit entries are written for every row, and only a row
                 // with an id and a chosen area is updated.
                 areaTree.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Before Updating DistributorDetails", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
-                if (distId != "" && newArea != "Select New Area")
+                if (distId != "" && newArea == "Select New Area")
+                {
+                    distLeft++;
+                }
+                else if (distId != "")
                 {                    
                     areaTree.UpdateDistributorDetails(ConfigurationSettings.AppSettings["ConnectionString"], distId, "AREA", newArea);                    
                 }
                 areaTree.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Updated DistributorDetails", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
             }
             // Reached only after all three grids have been processed without an ODBC error.
-            Response.Redirect("admn_areatree.aspx");
+            if (custLeft + suppLeft + distLeft > 0)
+            {
+                // Response.Redirect would discard the alert, so the script itself goes on to
+                // the tree once the alert is closed.
+                string msg = "<script language=javascript>alert('" + GetLeftOnParentText(custLeft, suppLeft, distLeft) + "');window.location.href='admn_areatree.aspx';</script>";
+                Response.Write(msg);
+            }
+            else
+            {
+                Response.Redirect("admn_areatree.aspx");
+            }
         }
         catch (OdbcException ex)
         {
             exp.WriteToLog("AreaDeleteLinks.aspx.cs:In btnUpdate_Click()", ex.ToString());
         }
 
+    }
+
+    /// <summary>
+    /// Text of the notice about rows that were not moved; a kind with none left is not mentioned.
+    /// </summary>
+    private static string GetLeftOnParentText(int custLeft, int suppLeft, int distLeft)
+    {
+        string text = "Left on the parent area.";
+        if (custLeft > 0)
+            text = text + " Customers: " + custLeft + ".";
+        if (suppLeft > 0)
+            text = text + " Suppliers: " + suppLeft + ".";
+        if (distLeft > 0)
+            text = text + " Distributors: " + distLeft + ".";
+        return text;
     }
 
     /// <summary>
